The attribute dialog accepts names made only of spaces, and it keeps leading and trailing spaces. A name like "  " passes the empty-name check. A name like " Color " slips past the duplicate check against an existing "Color" attribute, so the list can end up with two attributes that look identical. Surrounding white space in the name should be ignored, both when the name is validated and when it is handed back to the caller. OK should also be unavailable while the name field is blank, so the user sees the problem before pressing it.

Today the Closing handler runs its checks only when the dialog result is OK. It lowercases the raw text of `m_edName` into `sName` and rejects the name only when `sName.Length == 0`. The comment there says so: a name of one space has length 1 and passes. All later comparisons use that untrimmed lowercase string. In new mode it is compared with `m_Users.m_sName.ToLower()` and with each entry of `m_aAttributes`. In edit mode it is compared with the other attributes. `GetData` then copies `m_edName.Text` into `m_Attr.m_sName` exactly as typed, and that value goes to the caller.

So white space takes part in both checks. Two examples in new mode, with a list holding "Color":
- Typing "  " gives `sName` = "  " with length 2. That differs from "color" and probably from the users name, so the dialog closes and the attribute is stored with a blank-looking name.
- Typing " Color " gives " color ", which does not equal "color", so the duplicate check misses it and a second "Color" lookalike is added.

With the change, both values are trimmed before they are lowercased. "  " becomes "" and gets the existing "cannot be empty" warning. " Color " becomes "color", matches, and gets "An attribute named 'color' already exists." In both cases the dialog stays open.

I trim in two places. The first is where `sName` is built, so every comparison below sees the same normalised string: the empty check, the users-name check and both loops. The second is `GetData`, so the stored name is the one that was validated. If only validation trimmed, the check and the stored value could disagree. " Color " could be accepted on rename and still be saved with its spaces. I leave the extra-data field alone. It is free text, and nothing in the checks depends on it.

Edit mode still works after trimming. The loop skips the attribute being edited by comparing `Attr.m_sName` with `m_Attr.m_sName`. `m_Attr` keeps the original name until `GetData`, so that test does not depend on the typed text. Take the example in the comment: original "Size", list "Size" and "Color", typed " SIZE ". The trimmed value is "size", the "Size" entry is skipped, "color" differs, and the case-only rename is still accepted. The example comment stays true. The comment about a one-space name becomes false, so I rewrite it.

For feedback before closing, I hook `TextChanged` on `m_edName` in `InitializeComponent`. The handler enables `m_btOK` only while the trimmed name is non-empty. The logic sits in one small helper, and `SetData` calls it too. That call matters because assigning `m_edName.Text` in `SetData` raises `TextChanged` only when the text actually changes. Opening an "Add" dialog for a fresh attribute with an empty name would otherwise leave OK enabled. With OK disabled, Enter does not fire the accept button either, since a disabled button does not perform its click.

I keep the empty-name check in Closing instead of relying only on the disabled button. The handler reads `DialogResult` because of the Mono event ordering noted in the comment. The dialog result can also be set from code. The check costs nothing and keeps the dialog safe if the button state is ever out of step, so its comment now calls it a safeguard. I considered rejecting white space entirely and warning about it. Trimming is kinder and matches what users almost certainly mean.

Callers keep the same signatures. The one visible difference is that `GetData` now returns a name without surrounding spaces. That is the intent, and the warning texts are unchanged.

Tests should pin these cases down:
- A whitespace-only name leaves OK disabled after `SetData` and on typing.
- A padded duplicate such as " Color " is refused in new mode.
- `GetData` returns "Color" when " Color " was typed for a non-conflicting rename.
- Editing "Project" to " PROJECT " is still accepted.

@@ -85,11 +85,15 @@
 			m_Attr.Copy(p_Attr);
 			m_edName.Text = m_Attr.m_sName;
 			m_edExtraData.Text = m_Attr.m_sExtraData;
+			// Setting the text raises TextChanged only when it differs, so the OK state is
+			// refreshed here as well.
+			UpdateOKButton();
 		}
 
 		public void GetData(TMAttribute p_Attr)
 		{
-			m_Attr.m_sName = m_edName.Text;
+			// The name is returned trimmed, the same form in which it was validated.
+			m_Attr.m_sName = m_edName.Text.Trim();
 			m_Attr.m_sExtraData = m_edExtraData.Text;
 			p_Attr.Copy(m_Attr);
 		}
@@ -157,6 +161,7 @@
 			this.m_edName.Size = new System.Drawing.Size(208, 20);
 			this.m_edName.TabIndex = 1;
 			this.m_edName.Text = "";
+			this.m_edName.TextChanged += new System.EventHandler(this.m_edName_TextChanged);
 			// 
 			// m_stName
 			// 
@@ -213,9 +218,11 @@
 			// dialog result is read because Mono raises Closing before the OK button's Click.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// Names are compared in lower case, so names that differ only in case collide.
-				string sName = m_edName.Text.ToLower();
-				// Only an empty string fails here; a name of one space has length 1 and passes.
+				// Names are trimmed and compared in lower case, so names that differ only in
+				// case or in surrounding white space collide.
+				string sName = m_edName.Text.Trim().ToLower();
+				// A name of only white space is empty after trimming and fails here. OK is
+				// disabled in that case already; this check stays as a safeguard.
 				if (sName.Length == 0)
 				{
 					MessageBox.Show("The name of the attribute cannot be empty.", 
@@ -295,6 +302,19 @@
 			}
 		}
 
+		/// <summary>
+		/// OK is available only while the name holds something other than white space.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			m_btOK.Enabled = (m_edName.Text.Trim().Length != 0);
+		}
+
+		private void m_edName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
 		private void m_btHelp_Click(object sender, System.EventArgs e)
 		{
 			// Opens the help topic for this dialog; nothing else on the form changes.
